The controller tests check too little of what they claim. Allowing the "Blocked" entry is checked, but nothing shows that the other seeded entry, "Quoted", stays blocked both in memory and on disk. The comment test saves only once, so a save that writes just the newest comment would pass. The watcher test reuses a scratch registry key that it never clears, so values left by an earlier run can keep the next run from seeing anything new. It also never checks what must not be reported: values present before Start and values written after Stop.

The class tests three controllers that keep state in static members and files. The firewall test reads the seeded block list, allows "Blocked" through `FirewallController.AllowTheEntry`, and then checks three things. "Blocked" is gone from `GetBlockedEntries`, it is gone from the JSON file named by `StringConstants.FirewallBlockEntriesFileName`, and it appears in `GetAllowEntries`. The seed also holds "Quoted", but after the allow nobody looks at it again. An `AllowTheEntry` that rewrote the file with the wrong set, dropped every entry, or put the whole list on the allow list would still pass. The test should show that allowing one entry leaves the other blocked exactly once, in memory and in the file, and that the other entry is not allowed.

I check "Quoted" with `Assert.Single` and a predicate, both on `GetBlockedEntries` and on the list read back through `JSONHelper.ReadFromJsonFile`. Single is stricter than Contains: it also catches a rewrite that appends instead of replacing. For the allow list I add `Assert.DoesNotContain` for "Quoted". I leave the existing `Assert.Contains` for "Blocked" on the allow list as it is. The static constructor seeds only the block and folder files, so the allow list on disk may still hold a "Blocked" entry from an earlier run, and Single could fail there for reasons outside this test.

I keep all of this inside the one firewall test and do not add a second one. The header says the block-list test starts from the seed. A second test that allowed "Quoted" would change shared static state, and xUnit does not fix the order of tests within a class, so the first test's `Assert.Contains` for "Quoted" could then fail. I also do not allow "Quoted" itself. Whether the guard matches a quoted path against a stored one that it may have normalised is not something these lines settle, and a test that guesses at it would be fragile.

The comment test adds one comment, calls `Save`, sets the private static `_comments` to null by reflection, and reads the comment back. With a single comment, a `Save` that serialised only the comments added since the last load looks the same as a correct one. I add a second round. After the reload, it adds a comment for `C:\Tools\backup.exe`, saves, clears the cache again, and checks that both `backup.exe` and the earlier `tool.exe` comment come back. If `Save` wrote only "runs the nightly copy", the lookup for `tool.exe` would return the empty string instead of "needed for backups" and the test would fail. The existing check that `other.exe` yields "" stays in place, before the second round.

Since the reflection line is now needed twice, I move it into a private static helper, `ForgetLoadedComments`. Its summary says it stands for a new start. The field name, the binding flags and the `SetValue(null, null)` call stay exactly as they are now, so the cache is cleared the same way.

The watcher test has a weakness of its own. It creates `Software\StartupStarTests\Watched` under HKCU and never deletes it, so `NewTool` and `OtherTool` stay in the registry after a run. On the next run, `key.SetValue("NewTool", "tool.exe -start")` writes the same data that is already there. A watcher that reports new items by comparing against what it saw at start probably finds nothing new. Then `seen.Wait(TimeSpan.FromSeconds(10))` returns false and the first `Assert.True` fails after ten seconds, even though the watcher works. So the first run gives a new `NewTool=tool.exe -start`, and the second run on the same machine probably gives no report at all.

The fix is to start from an empty key. Before creating the subkey, the test calls `Registry.CurrentUser.DeleteSubKeyTree` on the `Software\StartupStarTests` root with `throwOnMissingSubKey` set to false, so a missing key is fine. After the `using` over the key it deletes the root again, so a passing run leaves nothing behind. I do not wrap this in try/finally. That would re-indent the whole test, and the delete at the start already covers a run that failed part way.

I put the root and the watched path into two private constants next to the existing static fields, so both deletes and the `CreateSubKey` call use the same path. The full path stays `Software\StartupStarTests\Watched`.

With a clean key I can also pin down what the watcher must not report. Before the watcher is built, I write `OldTool=old.exe`. It goes in before construction, not just before `Start`, because I do not know whether the watcher takes its snapshot in the constructor or in `Start`. That value is part of the starting state and should never reach `NewRegistryItem`.

After `watcher.Stop()`, I write `LateTool=late.exe`. I sleep for one second so a late event has time to arrive on the watcher's thread, and then check that it was never reported.

I cannot check these through `reported` alone. The handler throws on the first report before it adds to `reported`, so if `OldTool` were reported first it would be the one that throws and would never show up in `reported`. So I add a third list, `names`, and the handler appends to it as its very first statement, before the throw. Then `names` holds every report. The test asserts that the first report is "NewTool", and that neither "OldTool" nor "LateTool" appears anywhere in `names`. The existing assertion that exactly one error carries "handler failed" stays, and its comment is still true, because the handler still throws only while `errors` is empty.

I do not use the semaphore to detect that nothing arrives after `Stop`. The handler adds to `reported` before it calls `Release`. The loop condition can therefore see "OtherTool=other.exe" and exit before that release is consumed, which leaves the count at one. A `seen.Wait` after `Stop` could then return true with no new event at all. A short sleep followed by a look at `names` has no such race.

The lists are read from the test thread while the watcher's thread writes to them, as they already are today. After `Stop` and the pause, no writer should be left.

Last, the header comment gets updated. It needs to say that allowing one entry must leave the other as seeded, that the comment test saves twice to show earlier comments survive a later save, and that the watcher test starts from an empty scratch key and checks values written before `Start` and after `Stop`.

@@ -2,9 +2,11 @@
  * Checks controllers that keep their state in static members and files: the firewall guard's block
  * and allow lists, the comment store, and the registry watcher. The guard's files and view model
  * are seeded once before any test touches FirewallController, so the block-list test starts from
- * that seed. The comment test clears the controller's cache to force a fresh read from the file.
- * The watcher test runs a real watcher on a scratch key and waits on its events through a
- * semaphore.
+ * that seed; allowing one entry must leave the other seeded entry as it was. The comment test
+ * clears the controller's cache to force a fresh read from the file, and saves twice to show that
+ * a later save keeps the earlier comments. The watcher test starts from an empty scratch key, runs
+ * a real watcher on it and waits on its events through a semaphore; values that were there before
+ * the watcher and values written after Stop must not be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 {
     private static readonly string BlockedProgram = TestHome.ExistingProgram("blocked.exe");
     private static readonly string QuotedProgram = TestHome.ExistingProgram("quoted.exe");
+
+    private const string ScratchKeyRoot = @"Software\StartupStarTests";
+    private const string WatchedKeyPath = ScratchKeyRoot + @"\Watched";
 
     /// <summary>
     /// A static constructor runs once, before the first test of the class, so the files are in
@@ -65,6 +70,12 @@
         Assert.DoesNotContain(FirewallController.GetBlockedEntries(), e => e.Name == "Blocked");
         Assert.DoesNotContain(JSONHelper.ReadFromJsonFile<List<FirewallEntry>>(StringConstants.FirewallBlockEntriesFileName), e => e.Name == "Blocked");
         Assert.Contains(FirewallController.GetAllowEntries(), e => e.Name == "Blocked");
+
+        // The other seeded entry is untouched: still blocked exactly once, in memory and in the
+        // saved file, and not moved to the allow list.
+        Assert.Single(FirewallController.GetBlockedEntries(), e => e.Name == "Quoted");
+        Assert.Single(JSONHelper.ReadFromJsonFile<List<FirewallEntry>>(StringConstants.FirewallBlockEntriesFileName), e => e.Name == "Quoted");
+        Assert.DoesNotContain(FirewallController.GetAllowEntries(), e => e.Name == "Quoted");
     }
 
     [Fact]
@@ -74,20 +85,46 @@
         CommentController.Save();
 
         // The next start reads the file again.
-        typeof(CommentController).GetField("_comments", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetLoadedComments();
 
         // With the private static _comments cleared above, this lookup has to load the saved file,
         // so it proves that Save wrote the comment.
         Assert.Equal("needed for backups", CommentController.GetCommentForPath(@"C:\Tools\tool.exe"));
         // A path with no comment yields an empty string, not null.
         Assert.Equal("", CommentController.GetCommentForPath(@"C:\Tools\other.exe"));
+
+        // A later start adds a comment for another path and saves again; the first comment must
+        // survive that save, so Save writes every comment, not only the new one.
+        CommentController.AddEntryComment(new EntryComment(@"C:\Tools\backup.exe", "runs the nightly copy"));
+        CommentController.Save();
+        ForgetLoadedComments();
+
+        Assert.Equal("runs the nightly copy", CommentController.GetCommentForPath(@"C:\Tools\backup.exe"));
+        Assert.Equal("needed for backups", CommentController.GetCommentForPath(@"C:\Tools\tool.exe"));
+    }
+
+    /// <summary>
+    /// Drops the comments CommentController holds in its private static _comments, as a new start
+    /// would, so the next lookup reads the saved file again.
+    /// </summary>
+    private static void ForgetLoadedComments()
+    {
+        typeof(CommentController).GetField("_comments", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
     [Fact]
     public void RegistryWatcherReportsANewValueAndGoesOnAfterAHandlerThrew()
     {
-        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\StartupStarTests\Watched"))
+        // A run that stopped part way leaves its values behind; start from an empty key so every
+        // value written below is new to the watcher.
+        Registry.CurrentUser.DeleteSubKeyTree(ScratchKeyRoot, false);
+        using (var key = Registry.CurrentUser.CreateSubKey(WatchedKeyPath))
         {
+            // A value that is there before the watcher exists is part of its starting state, not
+            // news.
+            key.SetValue("OldTool", "old.exe");
+            // Every name the watcher reports, including the report whose handler throws.
+            var names = new List<string>();
             var reported = new List<string>();
             var errors = new List<Exception>();
             using (var seen = new SemaphoreSlim(0))
@@ -102,6 +139,7 @@
                 };
                 watcher.NewRegistryItem += (w, name, value) =>
                 {
+                    names.Add(name);
                     // The first report throws on purpose; the watcher must pass that exception to
                     // Error and keep watching.
                     if (errors.Count == 0)
@@ -119,9 +157,20 @@
                 while (!reported.Contains("OtherTool=other.exe"))
                     Assert.True(seen.Wait(TimeSpan.FromSeconds(10)));
                 watcher.Stop();
+
+                // Nothing written after Stop may be reported. Handlers run on the watcher's thread,
+                // so the test gives a late event a moment to arrive before looking.
+                key.SetValue("LateTool", "late.exe");
+                Thread.Sleep(TimeSpan.FromSeconds(1));
             }
             // Exactly one error, because errors is no longer empty after the first throw.
             Assert.Equal("handler failed", Assert.Single(errors).Message);
+            // The report that threw was the first new value, and neither the value that was there
+            // before the watcher nor the one written after Stop was ever reported.
+            Assert.Equal("NewTool", names[0]);
+            Assert.DoesNotContain("OldTool", names);
+            Assert.DoesNotContain("LateTool", names);
         }
+        Registry.CurrentUser.DeleteSubKeyTree(ScratchKeyRoot, false);
     }
 }
